When a catalog cannot be loaded, handlers of ImposibleAccederCatalogo may move Location and the load is tried again. Only the place that failed last is remembered, so handlers that send the load back and forth between two broken places keep it going without end, until the process dies. A load should give up with the latest error once it is sent back to a place whose text it has already read and failed with. Moving on to new places must keep working. The rethrown error should also keep its original stack trace, so that the real cause can be found.

When loading fails, LoadCatalogHandlingErrors stores the current Location in lastLocation, raises ImposibleAccederCatalogo and compares lastLocation with whatever Location is afterwards. If they are the same, it rethrows. If they differ, it calls itself with read set to true. That comparison is the only stop condition, and it covers a single step: the method knows where the latest attempt failed, but nothing about the attempts before it.

Take two locations, A and B, whose texts both fail to deserialize, and a handler that answers a failure at A with B and a failure at B with A. Under the present lines, A fails and Location becomes B, which differs from A, so the method calls itself. Then B fails and Location becomes A, which differs from B, so it calls itself again, and so on. Each retry runs inside the catch block of the previous one, so no frame is ever released. The end is a stack overflow, which a caller cannot catch. Because the event is static, the two moves need not even come from one handler, since unrelated subscribers can produce the same cycle between them.

I want the load to remember every place it has read and failed with, and to stop when it is sent back to one of them. With the same A and B, the new lines record A, move to B, record B, raise the event a second time, find that Location is A again and rethrow the error from B. That is two attempts and two events. If the handler answers with a third location C instead, C is in neither check and the load goes on as it does today, so a chain of distinct places can still be as long as the handlers like.

A fixed maximum number of retries would be simpler, but it would cut off a handler that legitimately works through several candidate places, and any number I chose would be arbitrary. The existing rule already says that a place which has just failed is not tried again, and extending that rule to all failed places of the same load is the natural step. I compare with IsSameLocation, as the present check does, rather than by reference, because a handler may well supply a new object for the same place.

The list of failed places has to outlive one attempt, which recursion could only offer through an extra parameter or a field. A loop inside the method is clearer: the list is a local variable, each retry leaves the catch block before the next one starts, and the stack stays flat. The list starts empty for each call, so a later load may try the same places again.

The case that needs care is read being false. The first attempt then deserializes the text already in _CatalogString, and Location itself has not been read. If that text is bad, the handler moves to B, B fails and the handler returns to A, then A deserves one real read. So I record a location only when read is true. The check against lastLocation stays beside the new one, because without it an unchanged Location after a first attempt with read false would be retried instead of rethrown, and that would alter present behaviour.

There is one visible cost. Someone who repairs the file at A while the handler is dealing with B, and then points back to A, now gets the error and has to start a new load. I accept that, since pointing to the same place twice in a row already ends the load today. The comments on the class, the event and the method should state the new rule.

The rethrow itself uses throw ex, which resets the stack trace to that line and hides whether reading, deserializing or a later step failed. A plain throw in the same place keeps the trace, and the exception object is the same. Tests should pin down the A and B cycle with its two events and the error from B, a chain from A through B to a good C, an unchanged location, and the return to A after a first attempt with read false.

@@ -3,9 +3,11 @@
  * catalog is either passed in directly or deserialized from the location's text, and the loader
  * interface lets a caller set or read that text and start a load as separate steps. A failed load
  * raises a static event whose handlers may move Location. Loading then retries from the new place;
- * if the location is unchanged, the error is rethrown.
+ * if the location is unchanged, or was already read and failed during the same load, the error is
+ * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValmeZo;
 using Sydadex.Sql;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Because the event is static, a handler receives failures from every instance; the
-        /// instance is passed so the handler can reassign its Location.
+        /// instance is passed so the handler can reassign its Location. Moving it back to a place
+        /// that was already read and failed during the same load ends that load with the error.
         /// </summary>
         public static event ImposibleAccederCatalogoEventHandler ImposibleAccederCatalogo;
 
@@ -84,30 +87,41 @@
             this._CatalogString = Location.ReadAllText();
         }
         /// <summary>
-        /// With read false, this deserializes whatever text _CatalogString already holds.
+        /// With read false, the first attempt deserializes whatever text _CatalogString already
+        /// holds. Every retry reads the text of the new Location.
         /// </summary>
         private void LoadCatalogHandlingErrors(bool read)
         {
-            try
+            // Holds only locations whose text was requested: with read false, the first attempt
+            // says nothing about the text at Location.
+            var failedLocations = new List<IReadableFileLocation>();
+
+            while (true)
             {
-                if (read)
-                    ((ICatalogLoader)this).ReadCatalogString();
+                try
+                {
+                    if (read)
+                        ((ICatalogLoader)this).ReadCatalogString();
 
-                Catalog = _CatalogString.SydadexDeserialize<ICommonCatalog>();
-                _UserCatalog = Catalog.User?.Username;
-                Catalog.RemoveUnauthorizedBusinessItems();
-            }
-            catch (Exception ex)
-            {
-                // Captured before the event so that a handler that reassigns Location can be
-                // detected. An unchanged location rethrows, while a new one retries with a fresh
-                // read, and this repeats as long as handlers keep supplying different locations.
-                var lastLocation = Location;
+                    Catalog = _CatalogString.SydadexDeserialize<ICommonCatalog>();
+                    _UserCatalog = Catalog.User?.Username;
+                    Catalog.RemoveUnauthorizedBusinessItems();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Captured before the event so that a handler that reassigns Location can be
+                    // detected. An unchanged or already failed location rethrows, while a new one
+                    // retries with a fresh read.
+                    var lastLocation = Location;
+                    if (read) failedLocations.Add(lastLocation);
 
-                ImposibleAccederCatalogo?.Invoke(this, ex.Message);
-                if (lastLocation.IsSameLocation(Location)) throw ex;
+                    ImposibleAccederCatalogo?.Invoke(this, ex.Message);
+                    if (lastLocation.IsSameLocation(Location)) throw;
+                    if (failedLocations.Exists(l => l.IsSameLocation(Location))) throw;
 
-                LoadCatalogHandlingErrors(true);
+                    read = true;
+                }
             }
         }
         void ICatalogLoader.PerformLoadTask()
